Every clone test adds the shadow clone hediff and checks that a clone behaves differently from an ordinary colonist. Nothing checks the other direction: a pawn whose hediff has been taken off again should be treated normally. It should get a white name, an operations list, a downed alert, a place in caravans, a weapon that drops and a drop button in the gear tab. If a patch remembered clone status instead of reading the hediff each time, a former clone would stay crippled and no test would notice. Extend the clone tests to cover a pawn that stops being a clone.

The clone tests all follow the same shape. The `Clone` helper takes a colonist, adds `WN_DefOf.WN_ShadowClone` and hands it back. Each test then compares that pawn with a second colonist who never had the hediff. This pins down the positive side well. The comment on `Clone` says the hediff "is what marks a pawn as a clone". Yet no test shows the mark is read live. A patch might cache the result the first time it sees a pawn, or key off something that happens while the pawn is a clone. Either way, a pawn that loses the hediff would go on being treated as a clone, and the suite would stay green.

That matters here because the clone patches are exclusions. A clone gets a blue name, no operations list, no downed message and no place in caravans. It keeps its weapon when it drops equipment, drops nothing when killed, and loses the drop button in the gear tab. If one of those sticks to a pawn after the hediff is gone, a real colonist is quietly stripped of basic features. So I want every clone test that can take it to end with the hediff removed and the normal behaviour back.

I considered writing a separate "former clone" test for each patch. That would duplicate the setup of each clone test for no gain. Each test already has a pawn that was a clone a moment ago. Checking that same pawn again after removing the hediff is the sharpest form of the check, because it catches exactly the caching failure. So the new checks go at the end of the existing tests, and no assertion that is there today changes.

The removal goes in a small helper next to `Clone`. It calls `pawn.health.RemoveHediff` on the result of `pawn.health.hediffSet.GetFirstHediffOfDef(WN_DefOf.WN_ShadowClone)`. `GetFirstHediffOfDef` is already used in the summon test. `RemoveHediff` is the ordinary health-tracker call, so the removal goes through the game's own bookkeeping. Clearing the `hediffs` list by hand would skip it. The helper only makes sense on a pawn that is a clone. Every place I call it from has just gone through `Clone`, so the lookup never comes back empty. I extend the comment on `Clone` so it says the mark can be taken off again with the helper.

For the name colour, the test passes `Clone()` straight into `PawnNameColorOf`. I keep the clone in a local first. Then I assert blue and white as today, remove the hediff, and assert white for the same pawn. For example, `Clone()` on colonist 0 gives `Color.blue` under the present lines. After the removal, the same colonist 0 should give `Color.white`, matching `Col(1)`.

The operations test draws the health tab for `Col(1)` and then for `Clone()`, checking `HealthOverview` and the absence of `MedicalOperations`. I keep the clone in a local again. After the existing asserts I remove the hediff and call `Draw` once more on that pawn. Then `Drew("MedicalOperations")` must be true. `Draw` clears `Widgets.drawn` after setting the selection, so the new check only sees the third fill.

For downed alerts, the test clears `Messages.sent`, downs the clone and expects nothing, then downs `Col(1)` and expects one message. I cannot reuse the clone, because it is already downed. So I make colonist 2 a clone and remove the hediff again at once. I clear `Messages.sent` so the earlier message does not count, and down that pawn. Exactly one message is expected. The caravan test counts three colonists in total, because two remain sendable when the clone is left out. That suggests colonist 2 exists in a fresh game, so using it is probably safe.

For caravans, the test asserts the clone is missing from `AllSendablePawns(map)` and that the count is 2. After removing the hediff I ask for the list again rather than reading the old one. The old list probably reflects the call that built it, not a live view. The same pawn must now be in the list, and the count must be 3. That is the two ordinary colonists plus the former clone. It agrees with the arithmetic the existing comment already relies on.

The equipment-drop test shows that `DropAllEquipment` leaves the blade as the clone's `Primary`, while a normal colonist's blade ends up spawned. The clone still holds its blade after that first call. So at the end I remove the hediff, read `clone.equipment.Primary` into a local, call `DropAllEquipment` again, and assert that the blade is spawned. The variable `blade` has already been reassigned to the colonist's weapon by then, which is why the clone's weapon is read back from `Primary`.

The death test is similar. A killed clone leaves its blade unspawned and a killed colonist drops it. A dead clone cannot be brought back to test again, so I use colonist 2. I make it a clone, arm it, remove the hediff, kill it, and expect the blade to be spawned. I extend the existing comment so it also says a former clone drops its blade like a colonist.

The gear tab test draws the tab for an armed `Col(1)` and expects `DropThing`. It then draws it for an armed clone and expects none, and finally checks `CanControl`. I add a last step: remove the hediff from the same clone, draw the tab again, and expect `DropThing` to be drawn. That is the case where a stale flag would hurt a player most. A colonist who once was a clone would lose the drop button for good.

I leave the no-thoughts test alone. It already uses colonists 0, 1 and 2 as clone, witness and second victim. There is no spare pawn to kill as a former clone, and killing the witness would wreck the memory check. Adding a pawn to the game just for this would be a harness change, not a test change. The gear row flag test is about the tab, not about clones, so it stays as it is.

Nothing existing gets looser. Every present assertion stays in place with the same values. The new assertions all come after them in their tests, so a failure in the old part still reports first. The only shared addition is the helper, and the only comment changes describe the new steps. The tests that pin behaviour are now paired: each clone exclusion except the no-thoughts one is checked with the hediff on and again after it comes off, on the same pawn wherever that pawn is still usable.

@@ -47,7 +47,8 @@
         /// </summary>
         static float Injuries(Pawn pawn) => pawn.health.hediffSet.hediffs.OfType<Hediff_Injury>().Sum(h => h.Severity);
         /// <summary>
-        /// The shadow clone hediff is what marks a pawn as a clone for the clone tests.
+        /// The shadow clone hediff is what marks a pawn as a clone for the clone tests. Unclone
+        /// takes the mark off again.
         /// </summary>
         static Pawn Clone(int i = 0)
         {
@@ -55,6 +56,11 @@
             pawn.health.AddHediff(WN_DefOf.WN_ShadowClone);
             return pawn;
         }
+        /// <summary>
+        /// Removes the shadow clone hediff from a pawn made by Clone, so the clone tests can check
+        /// that the pawn is treated as an ordinary colonist again. Only call it on a clone.
+        /// </summary>
+        static void Unclone(Pawn pawn) => pawn.health.RemoveHediff(pawn.health.hediffSet.GetFirstHediffOfDef(WN_DefOf.WN_ShadowClone));
         static ThingWithComps Armed(Pawn pawn)
         {
             var blade = (ThingWithComps)ThingMaker.MakeThing(WN_DefOf.WN_MeleeWeapon_ChakraBlade);
@@ -544,8 +550,12 @@
         public void H_CloneNameColor_clones_have_blue_names()
         {
             Game.NewGame();
-            Assert.Equal(Color.blue, PawnNameColorUtility.PawnNameColorOf(Clone()));
+            var clone = Clone();
+            Assert.Equal(Color.blue, PawnNameColorUtility.PawnNameColorOf(clone));
             Assert.Equal(Color.white, PawnNameColorUtility.PawnNameColorOf(Col(1)));
+            // Once the hediff is taken off, the same pawn is named in white again.
+            Unclone(clone);
+            Assert.Equal(Color.white, PawnNameColorUtility.PawnNameColorOf(clone));
         }
 
         [Fact]
@@ -556,9 +566,14 @@
             // For a normal colonist the operations list is drawn, the check that makes its absence
             // on the clone meaningful.
             Assert.True(Drew("MedicalOperations"));
-            Draw(new ITab_Pawn_Health(), Clone());
+            var clone = Clone();
+            Draw(new ITab_Pawn_Health(), clone);
             Assert.True(Drew("HealthOverview"));
             Assert.False(Drew("MedicalOperations"));
+            // Without the hediff the same pawn gets its operations list back.
+            Unclone(clone);
+            Draw(new ITab_Pawn_Health(), clone);
+            Assert.True(Drew("MedicalOperations"));
         }
 
         [Fact]
@@ -586,6 +601,12 @@
             Assert.Empty(Messages.sent);
             colonist.health.MakeDowned(null, null);
             Assert.Single(Messages.sent);
+            // A former clone, its hediff taken off again, raises the message like anyone else.
+            var former = Clone(2);
+            Unclone(former);
+            Messages.sent.Clear();
+            former.health.MakeDowned(null, null);
+            Assert.Single(Messages.sent);
         }
 
         [Fact]
@@ -597,6 +618,11 @@
             Assert.DoesNotContain(clone, sendable);
             // With the clone left out, two sendable pawns remain.
             Assert.Equal(2, sendable.Count);
+            // Taking the hediff off lets the same pawn join again, so all three are sendable.
+            Unclone(clone);
+            sendable = CaravanFormingUtility.AllSendablePawns(map);
+            Assert.Contains(clone, sendable);
+            Assert.Equal(3, sendable.Count);
         }
 
         [Fact]
@@ -613,6 +639,11 @@
             blade = Armed(pawn);
             pawn.equipment.DropAllEquipment(pawn.Position);
             Assert.True(blade.Spawned);
+            // With the hediff taken off, the former clone drops the blade it kept before.
+            Unclone(clone);
+            var kept = clone.equipment.Primary;
+            clone.equipment.DropAllEquipment(clone.Position);
+            Assert.True(kept.Spawned);
         }
 
         [Fact]
@@ -622,10 +653,16 @@
             Pawn clone = Clone(), pawn = Col(1);
             var blade = Armed(clone);
             clone.Kill(null);
-            // A killed clone leaves its blade unspawned; a killed colonist drops it.
+            // A killed clone leaves its blade unspawned; a killed colonist drops it, and so does
+            // a former clone whose hediff was taken off before it died.
             Assert.False(blade.Spawned);
             blade = Armed(pawn);
             pawn.Kill(null);
+            Assert.True(blade.Spawned);
+            var former = Clone(2);
+            blade = Armed(former);
+            Unclone(former);
+            former.Kill(null);
             Assert.True(blade.Spawned);
         }
 
@@ -666,6 +703,10 @@
             Assert.False(Drew("DropThing"));
             // The clone's row loses its drop button while the tab's CanControl stays true.
             Assert.True(new ITab_Pawn_Gear().CanControl);
+            // Once the hediff is taken off, the same pawn's row shows the drop button again.
+            Unclone(clone);
+            Draw(new ITab_Pawn_Gear(), clone);
+            Assert.True(Drew("DropThing"));
         }
     }
 }
